The timetable print test selects only one student, S2, and checks his lessons once. Nothing covers what happens when the user moves on to another student or comes back to an earlier one, which is how the student grid is normally used. Lessons carried over from the previous student, or a timetable that stops following the selection, would go unnoticed.

Please extend the coverage so that S2, then S1, then S2 again are selected in the same open print panel, with the complete list of lessons checked after every selection. The present check on S2 must stay as strict as it is.

The present test presses print preview, makes S2's row current in the student grid, reads the cell table once and compares it with three lines. That proves one selection gives the right timetable. It says nothing about the second selection, because the panel is never asked for one.

That matters because the cell table probably gets refilled each time the current row changes, and refilling is where such code goes wrong: old rows not cleared, or a handler that works once and then no longer follows the grid. S1 is already allocated, to BIO1_1 and CHEM1_1, yet his own timetable is never compared with anything. The data for a sharper test is there and unused.

The two students make a good pair. They share the class lesson and CHEM1_1, and differ only in Block_1, where S1 has BIO1_1 and S2 has ECON1_1. With S2 current the expected middle line is "10:00-10:40 ECON, TE, RE", and that stays. With S1 current it becomes "10:00-10:40 BIO, TB, RB", between the same Chinese and CHEM lines. The short name BIO follows the pattern of ECON and CHEM, and teacher TB and room RB have to agree with the imported lesson for BIO1_1; I still check both against the test data.

I select in the order S2, S1, S2. Starting with S2 keeps the existing check as the first step. Moving to S1 shows whether the table follows the grid, and returning to S2 shows whether the way back works too. Suppose the panel appended lessons instead of replacing them, starting from an empty table. The present test would read S2's three rows and pass. The new sequence would find six rows after S1 is selected, where three are expected, and fail there. If the table froze after the first selection, S1 would still show the ECON line and the comparison would fail as well.

I considered running the test once per student as separate cases. That would give each student a fresh panel, so every case would again make only one selection, and the transition I care about would never happen. It would also repeat the allocations and the import. A loop inside the one open form is both cheaper and closer to what a user does.

Since selecting and reading now happen three times, I move each into a small helper. The selecting helper finds the student grid by its table name and sets the current cell in the row whose StudentNumber matches, just as the test does today. The reading helper finds the cell grid again on every call. That matters: the panel may bind a new DataTable for each student, and a reference taken after the first selection could then go stale and make the test compare old rows. Looking it up afresh works whether the table is replaced or refilled. The Single calls stay, so a missing or duplicate grid or student row still fails the test.

The comparison remains a full, ordered one. I don't want to settle for checking that the BIO line is present, because leftover rows or a lost shared lesson would slip through. One limit is that a failure on an S2 line doesn't by itself say whether the first or the last selection went wrong. A middle line does tell S1's timetable from S2's, and I accept the rest rather than build messages around a three-step loop.

The comments need to keep up. The opening description speaks of a single student being selected, so it has to speak of students selected one after the other and mention that the helpers also select and read. The comment on the allocations should say why the two students overlap, since the test now depends on that difference. The allocations themselves and the preview step stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs two of the program's report paths while a timer answers the modal dialogs. A small BaseForm
  * subclass exports two rows to .xlsx and .xls, and NPOI reads each file back. The timetable print
- * panel is shown on a School file with allocations and an imported timetable, and a student is
- * then selected in its student grid. The helpers walk the control tree recursively to find
- * buttons, combo boxes and grids by text, name or bound table name. The timer is started before
- * the blocking call because the dialogs run their own message loop, and the test waits inside that
+ * panel is shown on a School file with allocations and an imported timetable, and students are
+ * then selected one after the other in its student grid. The helpers walk the control tree
+ * recursively to find buttons, combo boxes and grids by text, name or bound table name, and
+ * select a student and read his lessons through those grids. The timer is started before the
+ * blocking call because the dialogs run their own message loop, and the test waits inside that
  * loop.
  */
 using System.Data;
@@ -126,8 +127,8 @@
             using (new School())
             {
                 StudentAllocationResultBLL results = new StudentAllocationResultBLL();
-                // S1 gets BIO1_1 and CHEM1_1, and S2 gets ECON1_1 and CHEM1_1. Each call is
-                // asserted to succeed.
+                // S1 gets BIO1_1 and CHEM1_1, and S2 gets ECON1_1 and CHEM1_1, so their timetables
+                // differ in one lesson only. Each call is asserted to succeed.
                 foreach ((string student, string group) in new[] { ("S1", "BIO1_1"), ("S1", "CHEM1_1"), ("S2", "ECON1_1"), ("S2", "CHEM1_1") })
                     Assert.True(results.Allocate(student, group, new List<SubjectGroup>(), false));
                 // Class 4A, the students' next-year class: a lesson for all, then two blocks of two groups each.
@@ -149,18 +150,33 @@
                     // Print preview fills the grids behind the report. They are found by the names
                     // of their tables.
                     Controls(panel).OfType<System.Windows.Forms.Button>().Single(b => b.Name == "btnPrintPreview").PerformClick();
-                    System.Windows.Forms.DataGridView students = Grids(panel, "NORDENIX_UI_Report_Student").Single();
-                    // Making S2's row current selects S2, and the cell table then holds only his
-                    // lessons.
-                    students.CurrentCell = students.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => r.Cells["StudentNumber"].Value.ToString() == "S2").Cells[0];
-                    DataTable cells = (DataTable)Grids(panel, "NORDENIX_UI_Report_Cell").Single().DataSource;
-                    // Expected are the Chinese lesson for the whole class, S2's ECON1_1 in Block_1
-                    // and CHEM1_1 in Block_2, but not BIO1_1 or ECON1_2. Each line shows the time
-                    // as HH:mm-HH:mm, the subject's short name, the teacher and the room.
-                    Assert.Equal(new[] { "08:30-09:10 Chinese, T1, R1", "10:00-10:40 ECON, TE, RE", "11:00-11:40 CHEM, TC, RC" },
-                        cells.Rows.Cast<DataRow>().Select(r => r["HeaderText"] + " " + r["Content"]));
+                    // S2 is selected again after S1, so that lessons left over from the student
+                    // before, or a table that no longer follows the grid, are noticed.
+                    foreach ((string student, string block1) in new[] { ("S2", "ECON, TE, RE"), ("S1", "BIO, TB, RB"), ("S2", "ECON, TE, RE") })
+                    {
+                        SelectStudent(panel, student);
+                        // Expected are the Chinese lesson for the whole class, the student's own
+                        // group in Block_1 and CHEM1_1 in Block_2, but not the other group of
+                        // Block_1 or ECON1_2. Each line shows the time as HH:mm-HH:mm, the
+                        // subject's short name, the teacher and the room.
+                        Assert.Equal(new[] { "08:30-09:10 Chinese, T1, R1", "10:00-10:40 " + block1, "11:00-11:40 CHEM, TC, RC" }, Lessons(panel));
+                    }
                 }
             }
+        }
+
+        private static void SelectStudent(System.Windows.Forms.Control panel, string studentNumber)
+        {
+            // Making a student's row current selects him.
+            System.Windows.Forms.DataGridView students = Grids(panel, "NORDENIX_UI_Report_Student").Single();
+            students.CurrentCell = students.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => r.Cells["StudentNumber"].Value.ToString() == studentNumber).Cells[0];
+        }
+
+        private static IEnumerable<string> Lessons(System.Windows.Forms.Control panel)
+        {
+            // The grid is looked up on every call, because a selection may bind a new table to it.
+            DataTable cells = (DataTable)Grids(panel, "NORDENIX_UI_Report_Cell").Single().DataSource;
+            return cells.Rows.Cast<DataRow>().Select(r => r["HeaderText"] + " " + r["Content"]);
         }
 
         private static IEnumerable<System.Windows.Forms.DataGridView> Grids(System.Windows.Forms.Control parent, string dataSourceName)
